FilterBiQuad only copes with a start inside the buffer and a positive length. A negative start makes the in-place pass write before the start of data. A length of zero or less either loops forever while wrapping the warm-up position or divides by zero. Any start should name the same position around the circular buffer, and an empty buffer should be left alone.

FilterBiQuad treats data as a circular buffer. It computes a warm-up offset as start - 200 and adds length until that offset is no longer negative. It runs 200 samples from there through ProcessBiQuadSample, and then filters length samples in place from start. Both passes take positions with the % operator. In C#, % keeps the sign of the left operand, so a negative index gives a negative position. The existing comment admits this: index % length is only valid while start is not negative.

Take length 1000 and start -50. The warm-up offset is -250, which wraps to 750, so the warm-up reads 750..949 and is fine. The in-place pass, however, starts at index -50. The first 50 samples it reads and overwrites are data[-50] through data[-1], which is memory before the buffer. A zero length is worse. With start 50 the offset is -150, and offset = length + offset never changes, so the do/while spins forever. With start 300 the offset is 100 and the first (i + offset) % length throws DivideByZeroException. A negative length also never makes the offset non-negative. The trailing if (length > 0) guard comes too late to help any of these cases.

I want to reduce start into 0..length-1 once, at the top, after returning early when length is zero or less. Then both passes see a start that the existing logic already handles. The other option is to patch each % site with a "+ length, % length" dance. That would spread the fix over the warm-up index and the in-place index, and it still would not stop the endless wrap loop for a zero length. Normalising start also removes any risk of start - 200 overflowing for a start near int.MinValue. For a start that is already in range the reduction changes nothing. For a start of length or more, the old passes already produced the same positions through %, so results stay identical there. Taking start = 1050 with length 1000, the old code warms up over 850..999 and 0..49 and filters from 50. The new code reduces start to 50 first and does exactly the same.

Under the new lines, start -50 with length 1000 becomes 950. The warm-up reads 750..949, which are the same samples as before. The in-place pass then covers 950..999 and 0..949, so every sample is rewritten once and nothing outside the buffer is touched. A length of 0 or -5 returns at once without calling ProcessBiQuadSample, so the filter history is left as it was. The existing if (length > 0) around the in-place loop becomes redundant, but it is harmless and I leave it. Its comment about negative starts becomes false, so I rewrite that comment. I also extend the summary to state the new contract.

Tests should cover four things. A negative start must give the same output as start + length. A start beyond the buffer must match its remainder. Lengths 0 and -1 must return promptly with data and the filter history unchanged. An in-range start must still produce the same samples as today.

@@ -510,10 +510,24 @@
 	/// <summary>
 	/// Treats data as a circular buffer of length samples. It first feeds the 200 samples just
 	/// before start through the filter and discards them, to settle the history. It then filters
-	/// length samples in place from start onward, wrapping around the end.
+	/// length samples in place from start onward, wrapping around the end. A start outside
+	/// 0..length-1 names the same position modulo length, and a length of zero or less leaves
+	/// data and the filter untouched.
 	/// </summary>
 	internal static unsafe void FilterBiQuad(BiQuad* filter, double* data, int start, int length)
 	{
+		// An empty buffer has nothing to filter, and the warm-up wrap below would never end for it.
+		if (length <= 0)
+		{
+			return;
+		}
+		// Brings start into 0..length-1 first, so a negative or oversized start still names a
+		// position inside the buffer for both passes.
+		start %= length;
+		if (start < 0)
+		{
+			start += length;
+		}
 		// Moves the warm-up start back 200 samples and wraps it into range by adding length. For
 		// example, with length 1000 and start 50, offset becomes 850, and the warm-up reads
 		// 850..999 then 0..49. When length is below 200 the warm-up passes over the buffer more
@@ -537,8 +551,8 @@
 		}
 		while (next <= 199);
 		int index;
-		// index % length stays a valid position only while start is not negative. Every sample is
-		// rewritten exactly once, and the pass ends on data[start - 1] after wrapping.
+		// start already lies in 0..length-1, so index % length is always a valid position. Every
+		// sample is rewritten exactly once, and the pass ends on data[start - 1] after wrapping.
 		if (length > 0)
 		{
 			index = start;
